Cross-references whose href is an external address, such as an http or mailto URL, are treated as links to another topic today. They are made absolute against the topic folder, get a topic marker or a pending-marker entry, and end up as an XRef that has no topic to resolve to. Hyperlinks also miss external schemes written in capitals, like "HTTP", and treat them as local topic links. External cross-references should come out as clickable hypertext links, and schemes should be recognised whatever their case, the same way for both element kinds.

ProcessCrossReference handles every href the same way once it has a non-empty Url. If the Url has a PlainPath, it is made absolute against the folder of the laid-out topic. The target then gets an XRef marker. It is added at once if mTopic2StartParagraphMap knows the URL, and otherwise, when there is no fragment, the URL is queued in mPendingXRefMarkers. Finally an XRef is written with XRefSrcText built from GetTopicMarkerIdentifier and, when the Url has a PlainPath, an XRefSrcFile holding the absolute URL, and that node is queued in mPendingXRefs for ResolveXRef. None of this checks the scheme. A cross-reference pointing at a web page or a mail address therefore becomes a reference to a topic that will never be compiled. The best case is a dead XRef in the output. The worst case is that ResolveXRef probably cannot patch it at all.

ProcessHyperlink already makes the distinction I want. After the Mimic and Echo checks, it compares absPath.Scheme against seven literal names: javascript, https, http, file, ftp, gopher and mailto. A match goes to ProcessExternalHyperlink, which writes a Hypertext marker with "message URL " plus the converted address. Anything else goes to ProcessLocalHyperlink. The comparison uses string.Equals with no comparer, so it is ordinal and case-sensitive, as the comment above it says. If the Url parser keeps the scheme as written, which is probably the case given how it is called with NoTransform, then "HTTP:" or "Mailto:" misses the list and goes down the local path. That makes it absolute, gives it a link marker entry, and queues it in mPendingLinks like a topic link.

Both problems come from the same decision, "is this an external address", being made in one place with a fixed, case-sensitive test. So I want that decision in one helper that both methods call. The helper is a private static array holding the same seven schemes, in the same order. A static method, IsExternalLinkScheme, walks that array and compares with String.Equals using StringComparison.OrdinalIgnoreCase. The static String.Equals also copes with a null or empty Scheme on a relative href, so a plain "topic.htm" or "#intro" still answers false.

I thought about putting a lowercase conversion on the scheme inside ProcessHyperlink and leaving the chain of Equals calls as it is. That would fix the case problem but would still leave the cross-reference path with no test at all. It would also mean a second copy of the list to keep in step. The array plus helper keeps one list. I keep the parameter typed as Url rather than IUrl because both callers hold a Url and I know Scheme is available on it from the existing code.

In ProcessCrossReference the new branch goes right after the span's font is appended and before the XRef node is created. Placing it there lets me reuse fontName and avoids a second variable of that name in the method, which C# would reject anyway because fontName is declared in the enclosing scope. In the branch, the link's child content is laid out with ProcessTopicLayoutChildNodes. ProcessExternalHyperlink then inserts the marker at the index of the line's last String child, exactly as ProcessHyperlink does after laying out its text. The font is then reset under the same fontName != null condition as the XRef path, and the method returns.

Because the branch comes before the mUrl2XRefMarkerMap lookup, an external address never creates a topic XRef marker. It never lands in mPendingXRefMarkers, and it never adds an XRefSrcFile node to mPendingXRefs. That last point matters for GenerateFinalTarget1 too: the progress total there is mPendingLinks.Count plus mPendingXRefs.Count, and it simply shrinks by the external references that used to be counted.

Two comments become untrue and need updating. The comment above the font line says the font "is reset after XRefEnd further down". That no longer holds on the external branch, so it should say the font is reset either there or after XRefEnd. The ProcessCrossReference summary should mention that external schemes become hypertext links. The comment in ProcessHyperlink about "exact lowercase schemes" and ordinal comparison must go. ProcessExternalHyperlink's summary says ProcessHyperlink lays out the text before calling it, and it should now name ProcessCrossReference as a caller too.

Here is an example. Take a cross-reference with href "mailto:team". Today the Url has a PlainPath, so it is made absolute against the topic folder. With no fragment, it is probably queued in mPendingXRefMarkers. The output is an XRef whose XRefSrcText is a topic marker name plus the suffix, and whose XRefSrcFile holds the URL waiting to be patched. After the change, IsExternalLinkScheme sees "mailto" and the span's text is laid out in its font. A Hypertext marker with MText "message URL mailto:team", run through MifCharCodeConverter, lands before the last String of the line, and no XRef, XRefEnd or pending entry is created.

A second example is a hyperlink whose href scheme is written "HTTP". Today "HTTP".Equals("http") is false, so the link goes to ProcessLocalHyperlink. It becomes an MText holding the absolute URL and is queued in mPendingLinks. With the case-insensitive helper it goes to ProcessExternalHyperlink and becomes a "message URL" marker, the same as the lowercase form. Lowercase schemes give exactly what they give today. The Mimic and Echo checks still run first in ProcessHyperlink, and empty Urls still produce the existing warning, because the new test comes after both.

There are a few edge cases. A "_popup" target and an empty href still return early in ProcessCrossReference, before the new branch, and so does a malformed href with its warning. A same-topic "#intro" has an empty scheme and continues to the same-topic XRef. A "file:" cross-reference is now treated as external, which matches how hyperlinks already treat file URLs. A "javascript:" cross-reference gets the same marker a hyperlink would get.

Tests should check the following. A cross-reference with an http or mailto href produces a Hypertext Marker with the "message URL " text and no XRef node. The same cross-reference leaves mPendingXRefs and mPendingXRefMarkers unchanged. A relative cross-reference still produces an XRef with XRefSrcFile queued. A hyperlink with an upper-case or mixed-case scheme goes through the external path.

@@ -46,7 +46,9 @@
 		/// <summary>
 		/// Emits an XRef ... XRefEnd pair around the span's content. A cross-topic target is
 		/// recorded with its absolute URL in XRefSrcFile for later patching. A same-topic fragment
-		/// is turned straight into a marker name.
+		/// is turned straight into a marker name. An href with an external scheme (see
+		/// IsExternalLinkScheme) has no topic to refer to, so it is written as an external
+		/// hypertext link instead of an XRef.
 		/// </summary>
 		protected void ProcessCrossReference (
 			SpanBox box
@@ -96,9 +98,24 @@
 			}
 
 			// The span's font is switched on before the XRef so the reference text uses it. It is
-			// reset after XRefEnd further down.
+			// reset either in the external-link branch below or after XRefEnd further down.
 			string fontName = AcquireFontName (box.CachedStyle);
 			mCurrentParaLine.AppendFont (fontName);
+
+			// External addresses are laid out like hyperlinks: the content first, then a
+			// hypertext marker before the line's last text run. No XRef marker is recorded or
+			// queued for them, and nothing is added to mPendingXRefs.
+			if (IsExternalLinkScheme (absPath))
+			{
+				ProcessTopicLayoutChildNodes (box);
+				ProcessExternalHyperlink (box, absPath);
+
+				if (fontName != null)
+				{
+					mCurrentParaLine.AppendFont (String.Empty);
+				}
+				return;
+			}
 
 			MifNode xRefNode = mCurrentParaLine.AddChild ("XRef");
 
@@ -170,8 +187,8 @@
 		/// <summary>
 		/// Adds a hypertext marker whose MText is "message URL " plus the URL converted with
 		/// MifCharCodeConverter. The marker is inserted at the index of the line's last String
-		/// child, placing it just before that text run. ProcessHyperlink lays out the link text
-		/// before calling this.
+		/// child, placing it just before that text run. ProcessHyperlink and ProcessCrossReference
+		/// lay out the link text before calling this.
 		/// </summary>
 		protected void ProcessExternalHyperlink (
 			IBox box,
@@ -266,17 +283,9 @@
 				return;
 			}
 
-			// Only these exact lowercase schemes count as external, because string.Equals is
-			// ordinal. Any other value, including relative topic paths, goes to
-			// ProcessLocalHyperlink.
-			if (absPath.Scheme.Equals ("javascript") ||
-				 absPath.Scheme.Equals ("https") ||
-				 absPath.Scheme.Equals ("http") ||
-				 absPath.Scheme.Equals ("file") ||
-				 absPath.Scheme.Equals ("ftp") ||
-				 absPath.Scheme.Equals ("gopher") ||
-				 absPath.Scheme.Equals ("mailto")
-				)
+			// Schemes are matched without regard to case. Any other value, including relative
+			// topic paths, goes to ProcessLocalHyperlink.
+			if (IsExternalLinkScheme (absPath))
 			{
 				ProcessExternalHyperlink (box, absPath);
 			}
@@ -349,6 +358,38 @@
 
 				markerNode.AquireUnique ();
 			}
+		}
+
+		/// <summary>
+		/// URL schemes that are written as external hypertext links instead of being resolved
+		/// against the compiled topics.
+		/// </summary>
+		private static readonly string[] ExternalLinkSchemes = new string[]
+		{
+			"javascript",
+			"https",
+			"http",
+			"file",
+			"ftp",
+			"gopher",
+			"mailto"
+		};
+
+		/// <summary>
+		/// True when the URL's scheme is one of ExternalLinkSchemes. The comparison ignores case,
+		/// so "HTTP" and "Mailto" count as well as the lowercase forms. An empty scheme, as in a
+		/// relative topic path or a bare fragment, is never external.
+		/// </summary>
+		protected static bool IsExternalLinkScheme (Url url)
+		{
+			foreach (string scheme in ExternalLinkSchemes)
+			{
+				if (String.Equals (url.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
